Kartoteka_Wybor cleans up only when everything goes well. If the editing window of a card fails in mode Z or B, the card is never freed, and the procedure's entry stays on the form stack. An instance run a second time also starts with the previous run's card and Escape mark, and Terminate and CloseForm still reach card windows that have already ended. Each run should start with no card chosen and no Escape mark. However a card window or the run ends, the card should be freed, the stack entry removed and the ended window forgotten. Failures must still reach the caller.

Run puts its ExecutionControl on FormStack.Stack, reads the settings row, opens the reading form and then takes the control off again. The removal is simply the last statement, so it happens only if everything before it returns normally. Karta has the same shape: for any mode other than V it provides the editing window, runs it, and on the next line provides and runs IP_Odblokuj. Both methods are correct on the straight path and leave something behind on every other one.

The card matters most. The summary of Karta says that once the window of modes Z and B ends, the card is freed and the step the check wrote is ended. An exception is also an ending, yet the present lines skip the release in that case. The card then probably stays blocked for whoever wants it next, and nothing in this class tries again. The stack entry is a smaller matter, but a control left on FormStack.Stack probably makes the program think this procedure is still running.

The second kind of leftover is the state held between runs. The reading form writes v_Rok, v_Mc, v_KRST, v_DSP and v_NrInw into this object when a card is chosen, and sets vs_esc to true on Escape. Run touches none of these at its start. On a fresh instance that does no harm, because the properties hold their initial values, but Run is public and nothing stops an instance from being run again.

The third is the pair ProgKartotekaEdycja and ProgP_Kartoteka_Edycja_V. Karta assigns them and never clears them, while Terminate and CloseForm pass the call on to each one that is not null. After a card has been viewed and closed, a later Terminate therefore calls into a window that has ended. If one card is viewed and another edited in the same run, both fields are set and both windows get the call, although at most one of them is still open.

All three come from one cause: the class has no notion of where a run or a card window begins and ends. I want to give it those boundaries and hang the cleaning on them. try and finally fit the endings, because the work must be done on success and on failure alike and the exception must travel on untouched. A catch with a rethrow would need the cleaning written twice, and swallowing the failure would hide it from the caller, which the task rules out.

In Run the protected part starts right after the control is added to the stack, so there is no removal for a control that was never added. Clearing the choice, reading the settings and opening the reading form all sit inside it. Reading the settings goes into its own method, OdczytajParametry, because wrapping that whole stretch in a try would bury the three steps of a run. Its statements keep their order, ending as now with v0_Rok, v_RokPARAMOR and v_Mc_PARAMOR taken from the table.

In Karta I split the two windows into KartaPodglad and KartaEdycja, since their endings differ. A viewed card only has to be forgotten. The edited one has to be forgotten and then freed. Keeping both in one method with a shared finally would need a second test of the mode there, and that test could drift from the first. Karta itself stays as the public entry with the same signature, so the reading form's call, which passes either its parent's mode or V, means what it means today.

I place the providing of the editing window inside the try as well as its Run. By the time Karta is called in Z or B the check has passed and the card is taken, so a failure to create the window leaves it blocked just as a failure inside the window does. The field is set to null before IP_Odblokuj runs, so even a failing release does not leave the ended window behind. If the release itself throws while another exception is on its way, the later one replaces the earlier. I accept that, because hiding a failed release would be worse.

Take a card with v_KRST 12 in mode Z whose editing window throws from Run. Under the present lines the IP_Odblokuj call is not reached, ProgKartotekaEdycja still points at the broken window, and if the reading form lets the exception through, Stack.Remove is not reached either. With the new lines the field becomes null, IP_Odblokuj runs, the exception leaves Karta, and the finally in Run takes the control off the stack before the caller sees the same exception.

Now take one instance run twice. In the first run the user picks KRST 12 and later presses Escape; in the second nothing is picked. Today v_KRST still reads 12 after the second run, as though that card had been chosen again, and vs_esc is true from the moment the second run starts. With WyczyscWybor, v_KRST is 0 and vs_esc is false when the second run opens the reading form, so whatever they hold afterwards comes from that run alone.

I clear at the start of a run and not at its end, because a caller may read the chosen card or the Escape mark once Run has returned, and that has to keep working. I limit the clearing to the six values the reading form writes back and use the same initial values their properties are declared with, including the ZeroStr form for v_NrInw. PAR_Tryb must not be touched: Run with a mode sets it just before calling the plain Run. The other flags and names stay alone too, since I have no ground for saying they belong to a single choice.

Two effects can be noticed from outside. Someone who fills v_NrInw or v_KRST before calling Run would find them emptied; the reading form takes its starting year and month from v_RokPARAMOR and v_Mc_PARAMOR, so I do not expect such a caller, but it should be checked. And the two window fields are null once their window has ended, where today they keep the last one. They are already null before the first card, so code that reads them probably copes.

One assumption deserves a check: that Run of the viewing window returns only when the window ends. For the editing window the present code already relies on this, since it frees the card right after Run. The header describes the two as one window under two names, so the viewing one probably behaves alike. If it returned early, forgetting it in the finally would put it out of reach of Terminate while still open.

Tests should pin down the endings. With an editing window that throws, IP_Odblokuj must run exactly once, the same exception must come out and ProgKartotekaEdycja must be null. With a normal ending the release must also run once, and in mode V never. A reading form that throws must leave FormStack.Stack as it was before Run. Terminate and CloseForm after an ended card must call no window, while during an open one they must still reach it. Finally, a second run of one instance must open the reading form with v_KRST 0 and vs_esc false.

@@ -10,6 +10,9 @@
 // ends at once, so the card to be viewed (mode V) opens in P_Kartoteka_Edycja_V, whose window shows the
 // card itself. No file tells when the procedure runs Usun_BO nor its fields before Usun_BO's (see
 // excluded.txt): it runs it not.
+// A run starts with no card chosen and leaves nothing behind: however a card window ends, by itself or by
+// an exception, it is forgotten here and the card of modes Z and B is freed (P_Odblokuj); however the run
+// ends, its execution control leaves the form stack. The exception itself goes on to the caller.
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -34,7 +37,7 @@
 		public virtual int v_Mc_PARAMOR { get; set; }
 		public virtual string v_Mc_PARAMOR_String { get { return Language.Str(v_Mc_PARAMOR, "##"); } set { v_Mc_PARAMOR = Language.ValInt(value, "##"); } }
 		public virtual string v_Nazwa { get; set; } = "";
-		/// <summary>The card's year, month, KRST and inventory number.</summary>
+		/// <summary>The card's year, month, KRST and inventory number; empty until the run's first card is chosen.</summary>
 		public virtual int v_Rok { get; set; }
 		public virtual string v_Rok_String { get { return Language.Str(v_Rok, "####"); } set { v_Rok = Language.ValInt(value, "####"); } }
 		public virtual int v_Mc { get; set; }
@@ -46,6 +49,7 @@
 		public virtual string v_NrInw { get; set; } = Language.ZeroStr("", "UUUUUUUUUU");
 		public virtual bool vs_saDokumenty { get; set; }
 		public virtual string vs_saDokumenty_String { get { return Language.Str(vs_saDokumenty, "X"); } set { vs_saDokumenty = Language.ValBool(value, "X", null, false); } }
+		/// <summary>Escape was pressed in the reading form of this run.</summary>
 		public virtual bool vs_esc { get; set; }
 		public virtual string vs_esc_String { get { return Language.Str(vs_esc, "X"); } set { vs_esc = Language.ValBool(value, "X", null, false); } }
 		public virtual bool vs_bojuzbylST { get; set; }
@@ -56,6 +60,7 @@
 		/// <summary>The settings row: the current period (ROK, MIES), BO/BZ dates, unique inventory numbers.</summary>
 		public TableAMParAmor tableAMParAmorLink18 = new TableAMParAmor();
 		DataEngine DataSource18tableAMParAmor;
+		// The card windows: each is set only while its window is open, null otherwise.
 		public ZenteNor.AllPrograms.IKartotekaEdycja ProgKartotekaEdycja;
 		public ZenteNor.AllPrograms.IP_Kartoteka_Edycja_V ProgP_Kartoteka_Edycja_V;
 
@@ -78,6 +83,38 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				WyczyscWybor();
+				OdczytajParametry();
+				KartotekaWyborOdczyt.Provide(this).Run();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the card and the Escape of an earlier run: all that the reading form writes here.
+		/// The mode stays, as Run(ParamPAR_Tryb) sets it before the run.
+		/// </summary>
+		protected virtual void WyczyscWybor()
+		{
+			v_Rok = 0;
+			v_Mc = 0;
+			v_KRST = 0;
+			v_DSP = "";
+			v_NrInw = Language.ZeroStr("", "UUUUUUUUUU");
+			vs_esc = false;
+		}
+
+		/// <summary>
+		/// Reads the settings row and takes the current period from it: the year v0_Rok of the cards
+		/// and the year and month the reading form starts with.
+		/// </summary>
+		protected virtual void OdczytajParametry()
+		{
 			tableAMParAmorLink18.SetFields("[Okres_obrot.],ROK,MIES,Data_BO,Data_BZ,NrInwUniq");
 			tableAMParAmorLink18.CreateTable();
 			tableAMParAmorLink18.SetWhereFilter("");
@@ -98,8 +135,6 @@
 			v0_Rok = (int)tableAMParAmorLink18.ROK;
 			v_RokPARAMOR = v0_Rok;
 			v_Mc_PARAMOR = (int)tableAMParAmorLink18.MIES;
-			KartotekaWyborOdczyt.Provide(this).Run();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Run(string ParamPAR_Tryb)
@@ -110,27 +145,57 @@
 
 		/// <summary>
 		/// Opens the chosen card (v_Rok, v_Mc, v_KRST, v_NrInw) of the year v0_Rok in its window in the mode given;
-		/// once the window of modes Z and B ends, frees the card (P_Odblokuj) and ends the step the check wrote.
+		/// mode V only shows it, every other mode edits it and frees it afterwards.
 		/// </summary>
 		public virtual void Karta(string tryb)
 		{
 			if (Strings.StrEquals(tryb, "V"))
+				KartaPodglad(tryb);
+			else
+				KartaEdycja(tryb);
+		}
+
+		/// <summary>Shows the chosen card; the check's block is not its own, so it frees nothing.</summary>
+		protected virtual void KartaPodglad(string tryb)
+		{
+			try
 			{
 				ProgP_Kartoteka_Edycja_V = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Kartoteka_Edycja_V>(this);
 				ProgP_Kartoteka_Edycja_V.Run(tryb, v0_Rok, v_Rok, v_Mc, v_KRST, v_NrInw);
-				return;
-			}
-			ProgKartotekaEdycja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IKartotekaEdycja>(this);
-			ProgKartotekaEdycja.Run(tryb, v0_Rok, v_Rok, v_Mc, v_KRST, v_NrInw, false);
-			ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Odblokuj>(this).Run();
-		}
-
+			}
+			finally
+			{
+				ProgP_Kartoteka_Edycja_V = null;
+			}
+		}
+
+		/// <summary>
+		/// Edits the chosen card; however its window ends, even if it could not be opened, frees the card
+		/// (P_Odblokuj) and ends the step the check wrote.
+		/// </summary>
+		protected virtual void KartaEdycja(string tryb)
+		{
+			try
+			{
+				ProgKartotekaEdycja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IKartotekaEdycja>(this);
+				ProgKartotekaEdycja.Run(tryb, v0_Rok, v_Rok, v_Mc, v_KRST, v_NrInw, false);
+			}
+			finally
+			{
+				// Forgotten first, so that a failing P_Odblokuj leaves no ended window behind.
+				ProgKartotekaEdycja = null;
+				ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Odblokuj>(this).Run();
+			}
+		}
+
+		/// <summary>Ends the card window that is open; with none open it does nothing.</summary>
 		public virtual void Terminate()
 		{
 			if (ProgKartotekaEdycja != null) ProgKartotekaEdycja.Terminate();
 			if (ProgP_Kartoteka_Edycja_V != null) ProgP_Kartoteka_Edycja_V.Terminate();
 		}
 
+		/// <summary>Closes the form of the card window that is open; with none open it does nothing.</summary>
 		public virtual void CloseForm()
 		{
 			if (ProgKartotekaEdycja != null) ProgKartotekaEdycja.CloseForm();
